When the SQL restore control loads, its setup runs in the background. Nothing outside the control can tell when that setup finishes or whether it worked. A failure goes only to the trace, and the control marks itself loaded either way, so a half-configured restore view looks the same as a good one. Code that hosts or automates the control should be able to wait for setup to end, learn whether it succeeded, and get the error if it did not. Asking late must work too. Code that never asks should see no difference.

HandleLoadTask is async void. Whoever calls it gets control back at its first real wait, and from then on has nothing to hold: no task, no return value, no exception. Its own summary says as much. That shape suits something started by a load event, but it leaves the host and any automation guessing when the control is ready to use.

The second half of the gap is at the end of the method. The catch passes the exception to Tm.TraceException and drops it, and then _loaded becomes true whether or not the catch ran. So even code inside the class cannot use _loaded to tell a complete setup from one that stopped early. I do not want to change what _loaded means, because other parts of the control probably depend on it becoming true after a failure, for instance so that a later refresh is still allowed to do its work. The outcome needs a place of its own.

The comment after OnShow describes a concrete failure. If _oem is still null at that point, reading _oem.IsConnectedToFcmServer throws a NullReferenceException. Under the present lines it is traced, _loaded becomes true, and an outside observer sees exactly what it would see after a good load. Under the new lines the same exception is also kept in a local, and the awaited result has Succeeded false and Error holding that NullReferenceException. When nothing throws, the local stays null, so Succeeded is true and Error is null.

The obvious alternative is to make HandleLoadTask return a Task. That helps only the code that calls it directly, which is the control's own load handling, and not the host that creates the control or a test that finds it inside a window. Those have a reference to the control and nothing else, so what they need is a member on the control itself. The method can keep its signature and its existing caller.

I also consider an event. An event has a race: a subscriber that arrives after setup is over never hears anything, so it would need a separate flag and the discipline to check it in the right order. A task remembers its result. Awaiting SetupTask before, during or after setup gives the same answer, so I back it with a TaskCompletionSource created together with the control, and the property is usable before loading has begun.

Another choice is whether a failed setup should fault the task. I decide against it. Most callers will never look at the property, and a faulted task that nobody observes can surface later through the application's unobserved-exception handling, which would be new noise for an error that is already traced. Completing normally with a small SetupOutcome object keeps ignoring it harmless. It also puts the flag and the exception in one immutable value, so the two cannot disagree.

Where the completion happens matters. Code awaiting the task may continue right inside the call that sets the result, so _loaded has to be true before that. I therefore complete the source directly after the _loaded assignment, with only the closing trace call left to run. I use TrySetResult rather than SetResult: should HandleLoadTask ever run a second time on the same control, the second attempt is ignored instead of throwing out of an async void method, and the first outcome stands.

There are limits worth stating in the property's summary. The result says that the setup steps ran, not that the restore lists are filled, since populating a view probably carries on after the call that starts it returns. And if the control is never loaded, nothing completes the task, so a caller that cannot be sure of a load should put its own time limit on the wait. I do not try to invent an outcome for a setup that never started.

The additions to the public surface are the nested SetupOutcome type and the SetupTask property. The outcome's constructor is internal, because only the control has reason to create one. The host builds the control with new UserSqlRestore and sets its Dock, and that keeps compiling and behaving as it does, as no constructor or existing member changes. Three comments need care: the file header, the summary on HandleLoadTask and the remark about _oem all describe how setup ends, and each should now mention that the outcome is kept.

A test should pin three things. After a normal load, awaiting SetupTask yields Succeeded true and a null Error. When a setup step throws, the await still returns normally, with Succeeded false and the very exception that was thrown. And awaiting again after completion returns the same outcome at once. The existing UI tests already look the control up in a window, so they can await the property right after finding it instead of relying on a guess about timing.

@@ -3,7 +3,8 @@
  * HandleLoadTask sets the starting toolbar, panel and status-bar state, then awaits OnShow. It
  * then builds the restore options from defaults, the config file and the license state, and
  * records whether the instance runs SQL 2012 or later. Last, it reopens the view named in
- * settings. RefreshConfigurationAsync does work only during load or once HandleLoadTask has set
+ * settings. However setup ends, SetupTask then completes and tells other code how it went.
+ * RefreshConfigurationAsync does work only during load or once HandleLoadTask has set
  * _loaded; it refreshes the OEM layer and copies OEM and SQL results onto the computer object. The
  * three RefreshSelection methods wait briefly, then rerun selection handling for whichever panel
  * is visible.
@@ -48,6 +49,44 @@
         }
 
         /// <summary>
+        /// The result of the setup that runs when the control loads.
+        /// </summary>
+        public sealed class SetupOutcome
+        {
+            private readonly Exception _error;
+
+            internal SetupOutcome(Exception error)
+            {
+                _error = error;
+            }
+
+            /// <summary>
+            /// The exception that stopped setup part-way, or null when setup ran to its end.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+
+            public bool Succeeded
+            {
+                get { return _error == null; }
+            }
+        }
+
+        private readonly TaskCompletionSource<SetupOutcome> _setupCompletion = new TaskCompletionSource<SetupOutcome>();
+
+        /// <summary>
+        /// Completes once the setup started by HandleLoadTask is over. It never faults: a failed
+        /// setup is reported through the outcome. It stays pending while the control has not been
+        /// loaded, and it does not wait for the restore lists to be filled.
+        /// </summary>
+        public Task<SetupOutcome> SetupTask
+        {
+            get { return _setupCompletion.Task; }
+        }
+
+        /// <summary>
         /// The SQL manager is created and refreshed only on the first call, while the OEM layer,
         /// also created once, is refreshed on every call so its license, connection and visibility
         /// values stay current.
@@ -91,11 +130,14 @@
 
         /// <summary>
         /// This is async void, so the caller never waits for it or sees its exceptions; the catch
-        /// traces any failure, and _loaded is set to true even when setup stops part-way.
+        /// traces any failure, and _loaded is set to true even when setup stops part-way. Code
+        /// that needs the end of setup or its result awaits SetupTask instead.
         /// </summary>
         private async void HandleLoadTask()
         {
             Tm.TraceEnter(Tm.TraceFm);
+
+            Exception setupError = null;
 
             try
             {
@@ -142,7 +184,8 @@
                 await OnShow(true);
 
                 // _oem must exist once OnShow returns; if it is still null, reading it throws, the
-                // catch traces the error and none of the setup below runs.
+                // catch traces the error and keeps it for SetupTask, and none of the setup below
+                // runs.
                 bool bConnectedToFcmServer = _oem.IsConnectedToFcmServer;
                 OemLayer.OemVisibility fmNodeType = _oem.Visibility;
                 bool bFcmLicenseInstalled = _oem.FcmLicenseInstalled;
@@ -274,9 +317,14 @@
             catch (Exception ex)
             {
                 Tm.TraceException(Tm.TraceFm, ex);
+                setupError = ex;
             }
 
             _loaded = true;
+
+            // Code awaiting SetupTask may continue inside this call, so _loaded is set first. If
+            // setup ever runs again, the first outcome is kept.
+            _setupCompletion.TrySetResult(new SetupOutcome(setupError));
 
             Tm.TraceReturn(Tm.TraceFm);
         }
